The advanced scan category list asks the container for the device table service whenever it reaches the feed category, even when an ADF capability flag or the setting mode already settles the answer. If that service cannot be obtained, the listing breaks for devices that never needed it, and it breaks midway, after earlier categories have been handed out, with an error that does not mention the feed category. The service should only matter when the answer depends on it. When it is needed but unavailable, enumeration should fail before yielding anything, with an InvalidOperationException that explains the problem and keeps the cause.

The feed branch of GetCategoryList begins by calling Mvx.Resolve for IDeviceTableService and only then looks at the six ADF-related flags. The result is used in one place, the push scan condition, where ShouldDisableTwoinoneScanForPushScan decides whether feed is hidden. If any flag is set, or the mode is something other than push scan, the resolved service is never touched. The existing comment even says that the service goes unused in that case.

That matters when resolution fails. Mvx.Resolve throws if the container cannot supply the service, so a missing registration, or an implementation that cannot be constructed, takes down the listing for a device whose answer is already known. The dependency is real for a single combination only: no ADF flag and push scan mode. Everywhere else the failure is self-inflicted.

The second weakness comes from the method being an iterator. The resolution happens while the sequence is being walked, so any category that precedes feed in enum order has already reached the caller when the exception appears. A caller that fills a collection as it goes is then left with the first part of the list and an exception. That exception comes from the container, so it can speak about the service but not about which setting category needed it or why.

I want to make the feed decision once, at the top of the iterator, before the loop starts. A private helper, ShouldShowFeed, returns true as soon as one of the six flags is set or the mode is not push scan, and only goes to the container after that. The loop then consults a local boolean. A helper is also needed for a language reason: C# does not allow a yield return inside a try block that has a catch clause, so keeping the error handling apart from the yielding code is the cleanest shape.

I considered treating an unavailable service as "show feed", or as "hide feed". Either would keep the dialog alive, but both would guess. The present comment says the ADF options are hidden on such devices in push scan because they cannot sense the ADF and feeding is very slow, so showing them quietly would undo that rule, while hiding them would remove a category from devices that should have it. A broken registration is a setup fault, and I prefer that it is reported. The helper therefore throws an InvalidOperationException that names the feed category, push scan and IDeviceTableService, with the container's exception as the inner one.

Take a device with CanContinuousScan true, in push scan mode, with the service unavailable. Today the feed branch throws at the resolve call before the flag is read. With the new code the flag returns true first, the container is never asked, and feed is yielded. Now take a device with none of the six flags, in push scan mode, again without the service. Today whatever precedes feed is yielded and then the container's exception escapes. With the new code the first step of the enumeration throws the InvalidOperationException and nothing is yielded.

With a working service the outcome for feed is the same. With no flag set and push scan mode, a true answer from the device table hides feed and a false answer shows it, and any other mode shows it regardless. I keep the flags ahead of the mode test, as they are now. The catch covers only the resolve call. An exception thrown by the device table check itself passes through with its own type, because relabelling it as a resolution problem would be misleading; it simply surfaces before the first category as well.

Some timing does shift, and callers could notice it. The sequence is still lazy, so calling GetCategoryList alone does no checking, but the feed decision now runs on the first step rather than when feed is reached. A caller that takes only the first category would therefore meet a failure it could previously have avoided. Code that catches the container's own exception type around the enumeration would also have to look for InvalidOperationException instead; I think that is unlikely, but it should be checked. The file's header comment and the method's documentation need to state the new behaviour.

Tests should pin down that one set flag in push scan yields feed with no service registered, and that a mode other than push scan does the same with no flags. With no flags in push scan and no service, the first step should throw InvalidOperationException with a non-null inner exception and no category delivered. With a stub service, true should omit feed and false should include it, with the remaining categories in the same order as before.

@@ -2,7 +2,8 @@
  * Decides which setting categories the advanced scan dialog lists for a device. GetCategoryList is
  * an iterator, so callers get a lazily evaluated sequence and the checks run only as it is
  * enumerated. The feed category depends on the capability flags, the setting mode and a
- * device-table check. The monochrome adjustment category depends on two capability flags. Any
+ * device-table check, and is decided before the first category is yielded so that a failure never
+ * leaves a partial list. The monochrome adjustment category depends on two capability flags. Any
  * other enum value falls through every branch and is not yielded.
  */
 using System;
@@ -25,8 +26,14 @@
         /// </summary>
         /// <param name="capability">スキャン能力</param>
         /// <returns>カテゴリー</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 列挙の開始時に、原稿送りの表示判定に必要なデバイステーブルサービスを取得できない場合
+        /// </exception>
         public IEnumerable<AdvancedScanSettingCategory> GetCategoryList(UIScanDisplayCapability capability, ScanParametersPanelViewModel.ScanSettingMode mode, DeviceInfoCapability deviceInfoCapability)
         {
+            // Decided up front, so that a failure surfaces before any category is handed out.
+            bool showFeed = ShouldShowFeed(capability, mode, deviceInfoCapability);
+
             // Categories are yielded in enum order; basic (scan format) and image correction always
             // appear, feed (ADF) and monochrome image adjustment (thick and dot text) conditionally. The
             // function category has no page of its own in this version.
@@ -41,33 +48,12 @@
                 }
                 else if (item == AdvancedScanSettingCategory.Feed)
                 {
-                    // This is resolved from the MvvmCross container each time the feed category is
-                    // reached, even when a capability flag already decides the outcome and the
-                    // service goes unused.
-                    var deviceTableService = Mvx.Resolve<IDeviceTableService>();
                     // ADF
-                    if (capability.CanMultiFeedDetection || capability.CanCarrieSheet || capability.CanADFPlasticCard ||
-                        capability.CanCardSlotPlasticCard || capability.CanContinuousScan || capability.CanADF600DPIPlasticCard)
+                    if (showFeed)
                     {
-                        // Any one of the six ADF-related capabilities is enough to show the feed
-                        // category, whatever the mode.
                         yield return item;
-                        continue;
                     }
-                    else if (mode == ScanParametersPanelViewModel.ScanSettingMode.PushScan && deviceTableService.ShouldDisableTwoinoneScanForPushScan(deviceInfoCapability))
-                    {
-                        // プッシュスキャンの時に、デバイスはADF感知ができなくて、原稿送りが非常に遅いため、ADFオプションを表示しない
-                        continue;
-                    }
-                    else
-                    {
-                        // Feed is hidden only when no ADF flag is set, the mode is push scan and
-                        // the device table check returns true. For example, a device with none of
-                        // the flags in a mode other than push scan still gets the feed category
-                        // here.
-                        yield return item;
-                        continue;
-                    }
+                    continue;
                 }
                 else if (item == AdvancedScanSettingCategory.MonochromeImageAdjustment)
                 {
@@ -85,5 +71,31 @@
                 }
             }
         }
+
+        // Feed is hidden only when no ADF flag is set, the mode is push scan and the device table
+        // check returns true. The device table service is resolved only when it decides the outcome.
+        private static bool ShouldShowFeed(UIScanDisplayCapability capability, ScanParametersPanelViewModel.ScanSettingMode mode, DeviceInfoCapability deviceInfoCapability)
+        {
+            if (capability.CanMultiFeedDetection || capability.CanCarrieSheet || capability.CanADFPlasticCard ||
+                capability.CanCardSlotPlasticCard || capability.CanContinuousScan || capability.CanADF600DPIPlasticCard ||
+                mode != ScanParametersPanelViewModel.ScanSettingMode.PushScan)
+            {
+                return true;
+            }
+
+            IDeviceTableService deviceTableService;
+            try
+            {
+                deviceTableService = Mvx.Resolve<IDeviceTableService>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot decide whether to show the feed category for push scan: IDeviceTableService could not be resolved.", ex);
+            }
+
+            // プッシュスキャンの時に、デバイスはADF感知ができなくて、原稿送りが非常に遅いため、ADFオプションを表示しない
+            return !deviceTableService.ShouldDisableTwoinoneScanForPushScan(deviceInfoCapability);
+        }
     }
 }
